The bills screen fetches every account the user has, but it only ever shows one. The shown account is either the one saved under the SelectedAccountNo preference or the first record. Every other record is thrown away, so someone with several land accounts cannot see or pay the others from this screen. Nothing here ever saves a choice either. The view model should expose all fetched accounts and let the view switch the shown account. The choice should be remembered so the next refresh opens on the same account. The view should also be able to tell whether there is more than one account to choose from.

Today RefreshDataAsync reads the SelectedAccountNo preference and clears every Selected* field. It then walks the penggunaAkauns array, building a Cukai per record. The first record goes into FirstAccount, and any record whose trimmed NoAkaun equals the trimmed saved number goes into SelectedAccount. After the loop it falls back to FirstAccount if nothing matched. It then copies the chosen record into flat bindable properties: SelectedPgnhmNo, SelectedAccountNo, SelectedAccountName, SelectedIsPaid, SelectedPaid, SelectedIsUnpaid and SelectedUnpaid. Each tmpAccount that is not chosen simply goes out of scope at the end of its loop pass, so the view has nothing to list.

The preference side is half done. This class calls Preferences.Get("SelectedAccountNo", "") and compares against it, but never calls Preferences.Set for that key. So a user has no way, on this screen, to change which account appears. Take a reply with two records, AC_NOAKAUN "1001" and "1002", and no saved preference. The screen always shows 1001, and 1002 is unreachable here unless something elsewhere writes the preference.

I want three things. The first is a bindable collection holding every record of the latest fetch. The second is a command that takes one of those records and makes it the shown account. The third is a flag saying whether there is more than one record, so the view can hide a switcher that would offer a single choice. The command also writes the record's number back to SelectedAccountNo. The existing match step then does the rest on the next refresh, with no change to how the preference is read.

For the collection I use a get-only ObservableCollection<Cukai> named Accounts, created once with the view model. The refresh calls Clear on it in the reset section and Add inside the loop. Rebuilding a new collection on every refresh would need a setter and a change notification, and a view would have to rebind. A single instance that is cleared and refilled lets a CollectionView or Picker bind once. That needs System.Collections.ObjectModel, so I add that using. The refresh runs from a Command on the UI thread, and its awaits resume there. Touching the collection from the loop is therefore probably safe for the bound view.

The add goes right after IsUnpaid is set on tmpAccount. That way the stored record is exactly the one the FirstAccount and match logic see. Records keep reply order, so Accounts[0] is the same object as FirstAccount. After the loop I set HasMultipleAccounts to Accounts.Count > 1. In the reset section I set it back to false next to Accounts.Clear(). A rejected reply then leaves an empty list and a false flag. That matches how the cleared Selected* fields are already left in place in those cases.

The part that needs care is the flat-property copy. The selection command has to produce exactly the same SelectedPgnhmNo, SelectedAccountNo, SelectedAccountName, SelectedIsPaid, SelectedPaid, SelectedIsUnpaid and SelectedUnpaid as a refresh would. Duplicating those seven lines would let the two copies drift. So I move them into a private ApplySelectedAccount(Cukai) helper, and the refresh calls it inside its existing SelectedAccount != null branch. The helper keeps the "N/A" fallback for a null NamaAkaun and the same "{0:#,0.#0}" format over Convert.ToDecimal. It also keeps the comment that SelectedAccountNo takes the record's own number, whitespace and all. The helper does not set SelectedAccount, HasAccount or NoAccount itself. The refresh already sets those before it reaches that branch, and the command sets them explicitly.

The culture comment needs mending rather than copying. The copy used to sit right after CultureInfo.CurrentCulture was set to en-US, so "en-US at this point" was plainly true. In the helper, the accurate statement is that RefreshDataAsync sets en-US on the thread before any record can reach the collection. So when the command runs on the UI thread afterwards, the amounts still parse and format the same way. For a record with JUMCUKAI 2500, SelectedUnpaid becomes "2,500.00" on either path.

The command itself, OnSelectAccountCommand, ignores a null parameter. It also ignores a record that is not in Accounts. The second case guards against a stale item from a list bound before a refresh started. The refresh clears Accounts after its one-second delay, so a tap that lands after that clear finds nothing to match and does nothing. The tap cannot overwrite the selection that the refresh is rebuilding. Contains probably compares by reference, since Cukai most likely does not override Equals, and reference identity is exactly what I want here. The command then sets SelectedAccount, HasAccount true and NoAccount false, applies the flat properties, and calls Preferences.Set("SelectedAccountNo", account.NoAkaun.Trim()). Saving it trimmed is harmless, because the match step trims both sides anyway.

I considered a simpler route: a two-way binding on SelectedAccount whose setter applies the properties and writes the preference. I reject it because RefreshDataAsync assigns SelectedAccount repeatedly, first to null in the reset and then to matches and the fallback. Every one of those assignments would rewrite the preference mid-refresh. The null assignment would erase the user's saved choice just after the refresh has read it. An explicit command keeps "the user chose this" separate from "the refresh restored this". Storing an index into the list instead of the account number would also be wrong. The saved key already holds an account number, and the order of records in a reply is not something to rely on.

One edge case is a record whose AC_NOAKAUN is missing. The refresh gives it a fresh GUID as NoAkaun. If the user picks it, that GUID is saved. On the next refresh the record gets a different GUID, so nothing matches and the fallback shows the first record. That is the same outcome as having no preference, so I leave it. Another edge case is a malformed amount string. The record's JumlahCukaiRM and JumlahBayarRM were already built through Convert.ToDecimal when it entered the list, so the helper's parse should probably not throw on the command path.

Walking the two-record example through the new code: after a refresh with no preference, Accounts holds 1001 and 1002, HasMultipleAccounts is true, and the screen shows 1001 as before. Executing SelectAccountCommand with the 1002 record sets SelectedAccountNo to "1002" and SelectedAccountName to its nickname. The two amounts are formatted from its JUMBAYAR and JUMCUKAI, and the preference becomes "1002". The next refresh matches 1002 and shows it again. With a single record, Accounts holds one item, HasMultipleAccounts is false, and everything else behaves as it does now.

Two comments become false and need mending. The header says the view model "picks one account to show". It should now also mention the full list and the command that switches and saves the account. The PayCommand summary says SelectedAccount is "as set by RefreshDataAsync", and it can now also be set by the selection command. PayCommand's own logic needs no change: it reads SelectedAccount.StatusAkaun and NoPgnhm, and both come from whichever record is selected. The page that creates the view model and calls OnAppearing is untouched, since OnAppearing, the constructor signature and every existing property keep their behaviour.

A test should pin down several things. With a two-record reply and no preference, Accounts has both records in order, HasMultipleAccounts is true, and SelectedAccount is the first. Executing the command with the second record updates every flat property and sets SelectedAccountNo in Preferences to its trimmed number. A later refresh selects that same account. A record not in Accounts, or a null parameter, changes nothing. A rejected reply leaves Accounts empty and HasMultipleAccounts false.

@@ -4,10 +4,14 @@
  * display-ready text. It then picks one account to show. RefreshViewCommandAsync runs
  * RefreshDataAsync, which clears every Selected* field, rebuilds them from the reply, clears
  * IsBusy and finally sets HasLoaded. The chosen account is the one whose number matches the
- * SelectedAccountNo preference, or else the first record. PayCommand reads SelectedAccount, so it
- * depends on a refresh having set it; LoginCommand pushes AuthPage.
+ * SelectedAccountNo preference, or else the first record. Every fetched record is also kept in
+ * Accounts so the view can offer them all; SelectAccountCommand switches the shown account and
+ * saves its number as the SelectedAccountNo preference for the next refresh. PayCommand reads
+ * SelectedAccount, so it depends on a refresh or a selection having set it; LoginCommand pushes
+ * AuthPage.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -50,14 +54,27 @@
         /// rejected or threw.
         /// </summary>
         private bool _hasLoaded;
+        /// <summary>
+        /// True when the latest fetch returned more than one record, so a view can show the
+        /// account switcher only when there is something to switch to.
+        /// </summary>
+        private bool _hasMultipleAccounts;
 
         public Command LoginCommand { get; }
         public Command PayCommand { get; }
+        public Command<Cukai> SelectAccountCommand { get; }
+
+        /// <summary>
+        /// Every record of the latest successful fetch, in reply order. The instance never
+        /// changes, so a view can bind to it once.
+        /// </summary>
+        public ObservableCollection<Cukai> Accounts { get; } = new ObservableCollection<Cukai>();
 
         public BillsViewModel()
         {
             LoginCommand = new Command(OnLoginCommand);
             PayCommand = new Command(OnPayCommand);
+            SelectAccountCommand = new Command<Cukai>(OnSelectAccountCommand);
         }
 
         public Profile SessionData
@@ -148,6 +165,12 @@
         {
             get => _hasLoaded;
             set => SetProperty(ref _hasLoaded, value);
+        }
+
+        public bool HasMultipleAccounts
+        {
+            get => _hasMultipleAccounts;
+            set => SetProperty(ref _hasMultipleAccounts, value);
         }
 
         /// <summary>
@@ -224,6 +247,8 @@
             SelectedPaid = null;
             SelectedIsUnpaid = false;
             SelectedUnpaid = null;
+            Accounts.Clear();
+            HasMultipleAccounts = false;
             try
             {
                 JObject jsonCukaiResponse = await CukaiService.HttpCukaiAsync();
@@ -280,6 +305,9 @@
                         // always opposite.
                         tmpAccount.IsUnpaid = !(account.GetValue("CA_FLAG_BAYAR") == null ? false : (account.GetValue("CA_FLAG_BAYAR").ToString().Trim().Length == 0 ? false : true));
 
+                        // Kept for the switcher, in reply order, so Accounts[0] is FirstAccount.
+                        Accounts.Add(tmpAccount);
+
                         // cntAcc is 0 only for the first record, so only that record lands here.
                         if (cntAcc < 1)
                         {
@@ -302,6 +330,9 @@
                         cntAcc = cntAcc + 1;
                     }
 
+                    // The switcher is only worth offering when there is more than one record.
+                    HasMultipleAccounts = Accounts.Count > 1;
+
                     // With no saved number or no match, the first record is used. With an empty
                     // account list both stay null, and the else branch below reports no account.
                     if (SelectedAccount == null && FirstAccount != null)
@@ -314,18 +345,7 @@
                     if (SelectedAccount!=null)
                     {
                         // Copies the chosen account into flat bindable properties.
-                        // SelectedAccountNo now takes the record's own number, which may differ in
-                        // surrounding whitespace from the saved preference.
-                        SelectedPgnhmNo = SelectedAccount.NoPgnhm;
-                        SelectedAccountNo = SelectedAccount.NoAkaun;
-                        SelectedAccountName = SelectedAccount.NamaAkaun == null ? "N/A": SelectedAccount.NamaAkaun;
-                        SelectedIsPaid = SelectedAccount.IsPaid;
-                        // Convert.ToDecimal parses the stored amount string with the current
-                        // culture, which is en-US at this point. For example, "2500" parses as
-                        // 2500 and is shown as "2,500.00".
-                        SelectedPaid = String.Format("{0:#,0.#0}", Convert.ToDecimal(SelectedAccount.JumlahBayar));
-                        SelectedIsUnpaid = SelectedAccount.IsUnpaid;
-                        SelectedUnpaid = String.Format("{0:#,0.#0}", Convert.ToDecimal(SelectedAccount.JumlahCukai));
+                        ApplySelectedAccount(SelectedAccount);
                     }
                     else
                     {
@@ -362,7 +382,48 @@
 
 
         /// <summary>
-        /// Reads SelectedAccount as set by RefreshDataAsync. Only a StatusAkaun of "D", in any
+        /// Copies an account into the flat bindable properties. SelectedAccountNo takes the
+        /// record's own number, which may differ in surrounding whitespace from the saved
+        /// preference.
+        /// </summary>
+        private void ApplySelectedAccount(Cukai account)
+        {
+            SelectedPgnhmNo = account.NoPgnhm;
+            SelectedAccountNo = account.NoAkaun;
+            SelectedAccountName = account.NamaAkaun == null ? "N/A": account.NamaAkaun;
+            SelectedIsPaid = account.IsPaid;
+            // Convert.ToDecimal parses the stored amount string with the current culture, which
+            // RefreshDataAsync sets to en-US before any record reaches Accounts. For example,
+            // "2500" parses as 2500 and is shown as "2,500.00".
+            SelectedPaid = String.Format("{0:#,0.#0}", Convert.ToDecimal(account.JumlahBayar));
+            SelectedIsUnpaid = account.IsUnpaid;
+            SelectedUnpaid = String.Format("{0:#,0.#0}", Convert.ToDecimal(account.JumlahCukai));
+        }
+
+        /// <summary>
+        /// Shows the given account in place of the current one and saves its number as the
+        /// SelectedAccountNo preference, so the next refresh picks the same account. A null
+        /// parameter, or a record not in the latest fetch, is ignored.
+        /// </summary>
+        private void OnSelectAccountCommand(Cukai account)
+        {
+            if (account == null || !Accounts.Contains(account))
+            {
+                return;
+            }
+
+            SelectedAccount = account;
+            HasAccount = true;
+            NoAccount = false;
+            ApplySelectedAccount(account);
+
+            // Saved trimmed; the match step in RefreshDataAsync trims both sides anyway.
+            Preferences.Set("SelectedAccountNo", account.NoAkaun.Trim());
+        }
+
+        /// <summary>
+        /// Reads SelectedAccount as set by RefreshDataAsync or SelectAccountCommand. Only a
+        /// StatusAkaun of "D", in any
         /// letter case, goes on to payment; any other status shows its PerihalStatusAkaun text
         /// instead.
         /// </summary>
